The code behind editing and copying a selected sales invoice says the same things more than once. The choice of permission by the invoice's credit flag is written out in full in both the edit check and the copy check, so a change to one can silently miss the other. The edit action also fetches the accounting company view model separately in each branch, guards against a null that cannot occur, and re-tests a condition already settled. Please state each of these once. Who may edit or copy, and what each edit tab receives, must not change.

The duplication that matters most is the permission choice. In the edit check, the final else looks at IsCreditInvoice on the selected invoice and returns the permission of the 5F7F9B14 key for a credit invoice and of the 06FE775D key otherwise. CanCopyselectedSalesInvoice holds the same if and else with the same two full GUIDs. The comment above the copy version even says it is the pairing that editing uses, so the two are meant to agree, but nothing makes them agree.

That is a poor place to rely on care. Two long GUIDs in two methods means four literals to keep in step, and a slip in one would leave a user able to copy an invoice type but not edit it, or the reverse, with no compile error to point at it. I want one method that answers the question for the selected invoice, and both checks returning its result.

I make it a private method, HasPermissionForSelectedInvoiceType, that picks the key with a conditional expression and makes a single GetSecurityKey call. It takes no argument and reads SalesInvoiceList.SelectedItems itself, as both blocks do now. Passing the invoice in would be slightly purer, but I would have to name the item type in the signature, and the lines I am working on never spell that type out. Reading the selection keeps the method in the same terms as its two callers.

Another route is to have the edit check call CanCopyselectedSalesInvoice, since that method already contains the rule. I reject it because the names would then mislead: a later restriction that belongs only to copying would quietly restrict editing too. Both checks should depend on a neutral rule, not on each other. The guards also stay where they are. The copy check keeps its own test for a list and exactly one selected item, and the edit check reaches the shared rule only in its last else, after other statuses have been dealt with.

Two examples confirm the results. With one selected invoice whose IsCreditInvoice is true and a status of AwaitingApproval, the present edit branch returns the Permission of the 5F7F9B14 key, and the copy check returns the same. Under the new lines the conditional yields that same GUID and both checks return the same Permission. With IsCreditInvoice false, both read 06FE775D before and after. With two invoices selected, the copy check fails its count test and falls through to return false in either form, so the shared method is never entered.

EditselectedSalesInvoice has the same habit on a smaller scale. Both branches declare invoicingAccountingCompanyPreviewViewModel with an identical as-cast of Parameter. The second branch is written as else if (_isMasterSelected), directly after if (!_isMasterSelected), so it reads as though a third case might exist when there is none. I move the cast above the branch and make the second arm a plain else. The local keeps its name, so the dictionary entries and both navigation calls still read from it unchanged.

The null test on attributMgr goes as well. The variable is assigned from a new expression immediately above, so the test is always true and the initial false for isReversedCreditNoteEdit never survives. The flag becomes a direct initialisation from the two AttributeExists calls. An invoice carrying only IsManualReversedCreditNote gives false || true, so true, in both versions, and one carrying neither attribute gives false in both. The calculation stays inside the non-master branch, because the master navigation does not take that flag.

Moving the cast needs a moment's thought about failure. An as-cast does not throw, so evaluating it before the branch introduces no new exception. If Parameter held something else, the local would be null in both versions and the failure would still come when AccountingCompanyId is read for the navigation. I am not adding a guard for that, since it would be a change of behaviour and not a simplification. The comment explaining the requirement moves with the cast and now covers both arms, which is more accurate than before.

Callers are unaffected. The view model is constructed with a navigation context by the navigation view model, and its context menu is initialised from the constructor side and again from the search code; none of that involves the signatures or bodies I touch. The edit and copy methods keep their names, return types and lack of parameters, so the commands probably wired to them need no attention. The only new member is private.

A test should pin the rule and not the structure. For a single selection, I would grant only the 5F7F9B14 key and expect both checks to allow a credit invoice and refuse a non-credit one under AwaitingApproval, then grant only 06FE775D and expect the opposite. For the edit action, one case with _isMasterSelected false should assert the IsReversedCreditNoteEdit entry for each of the two attributes and for neither, and one with it true should assert that the master tab receives the company fields. Each of these should pass against the present code too, which is the point of the exercise.

@@ -402,20 +402,26 @@
                 else
                 {
                     // For the remaining statuses the credit flag of the single selected invoice
-                    // picks the key. Example: status AwaitingApproval with IsCreditInvoice true
-                    // returns the 5F7F9B14 key's permission; with false it returns the 06FE775D
-                    // key's permission.
-                    if (SalesInvoiceList.SelectedItems.FirstOrDefault().IsCreditInvoice)
-                    {
-                        return VMService.ModuleService.GetSecurityKey("SalesInvoicing", "5F7F9B14-0372-4B18-9750-4710D0C93FBA").Permission;
-                    }
-                    else
-                    {
-                        return VMService.ModuleService.GetSecurityKey("SalesInvoicing", "06FE775D-942A-4EED-8A21-95872F88E9F6").Permission;
-                    }
+                    // picks the key, as it does for copying.
+                    return HasPermissionForSelectedInvoiceType();
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check the permission that matches the type of the selected invoice
+        /// </summary>
+        /// <returns>bool indicator if the user holds the matching permission</returns>
+        private bool HasPermissionForSelectedInvoiceType()
+        {
+            // Shared by the edit and copy checks, which confirm a single selection first. Credit
+            // invoices use the 5F7F9B14 key and all others use the 06FE775D key.
+            string securityKey = SalesInvoiceList.SelectedItems.FirstOrDefault().IsCreditInvoice
+                ? "5F7F9B14-0372-4B18-9750-4710D0C93FBA"
+                : "06FE775D-942A-4EED-8A21-95872F88E9F6";
+
+            return VMService.ModuleService.GetSecurityKey("SalesInvoicing", securityKey).Permission;
         }
 
         /// <summary>
@@ -429,25 +435,17 @@
             // invoice, so the code can test whether specific header attributes are present.
             AttributeManager<TemporaryInvoiceHeaderAttribute> attributMgr = new AttributeManager<TemporaryInvoiceHeaderAttribute>(_attributeDefinitionsForInvoiceHeader,
                   SalesInvoiceList.SelectedItems.FirstOrDefault().Attribute);
+            // Parameter must hold a SalesInvoicingAccountingCompanyPreviewViewModel, because
+            // the as-cast gives null for any other type and both paths below read its members.
+            SalesInvoicingAccountingCompanyPreviewViewModel invoicingAccountingCompanyPreviewViewModel = Parameter as SalesInvoicingAccountingCompanyPreviewViewModel;
+
             // The non-master path passes its data as a dictionary and computes the
             // reversed-credit-note flag. The master path passes the values as separate arguments.
             if (!_isMasterSelected)
             {
-
-
-                // Parameter must hold a SalesInvoicingAccountingCompanyPreviewViewModel, because
-                // the as-cast gives null for any other type and its members are read below.
-                SalesInvoicingAccountingCompanyPreviewViewModel invoicingAccountingCompanyPreviewViewModel = Parameter as SalesInvoicingAccountingCompanyPreviewViewModel;
-
-                bool isReversedCreditNoteEdit = false;
-
-                if (attributMgr != null)
-                {
-                    // The edit counts as a reversed credit note edit when the invoice carries
-                    // either the ReversedCreditNote or the IsManualReversedCreditNote attribute.
-                    isReversedCreditNoteEdit = attributMgr.AttributeExists(TemporaryInvoiceHeaderAttribute.ReversedCreditNote) || attributMgr.AttributeExists(TemporaryInvoiceHeaderAttribute.IsManualReversedCreditNote);
-                }
-
+                // The edit counts as a reversed credit note edit when the invoice carries
+                // either the ReversedCreditNote or the IsManualReversedCreditNote attribute.
+                bool isReversedCreditNoteEdit = attributMgr.AttributeExists(TemporaryInvoiceHeaderAttribute.ReversedCreditNote) || attributMgr.AttributeExists(TemporaryInvoiceHeaderAttribute.IsManualReversedCreditNote);
 
                 // This dictionary goes to the edit-tab navigation together with the invoice id and
                 // accounting company id. IsCopyInvoice is false because this is an edit, and the
@@ -466,10 +464,8 @@
 
                 VMService.ModuleNavigationService.SalesInvoicing.NavigateToEditInvoiceTab(SalesInvoiceList.SelectedItems.First().InvoiceId, invoicingAccountingCompanyPreviewViewModel.AccountingCompanyId, motherShipBulkInvoiceData);
             }
-            else if (_isMasterSelected)
+            else
             {
-                SalesInvoicingAccountingCompanyPreviewViewModel invoicingAccountingCompanyPreviewViewModel = Parameter as SalesInvoicingAccountingCompanyPreviewViewModel;
-
                 // The master edit tab receives the company fields directly, with no copy flag and
                 // no reversed-credit-note flag.
                 VMService.ModuleNavigationService.SalesInvoicing.NavigateToEditMasterInvoiceTab(SalesInvoiceList.SelectedItems.First().InvoiceId, invoicingAccountingCompanyPreviewViewModel.AccountingCompanyId,
@@ -483,19 +479,11 @@
         /// <returns>bool indicator if can copy invoice</returns>
         private bool CanCopyselectedSalesInvoice()
         {
-            // Copy ignores the status and needs only one selection. The key depends on the credit
-            // flag: 5F7F9B14 for credit invoices and 06FE775D otherwise, the same pairing editing
-            // uses for non-issued statuses.
+            // Copy ignores the status and needs only one selection. The credit flag of that
+            // invoice alone picks the key.
             if (SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null && SalesInvoiceList.SelectedItems.Count == 1)
             {
-                if (SalesInvoiceList.SelectedItems.FirstOrDefault().IsCreditInvoice)
-                {
-                    return VMService.ModuleService.GetSecurityKey("SalesInvoicing", "5F7F9B14-0372-4B18-9750-4710D0C93FBA").Permission;
-                }
-                else
-                {
-                    return VMService.ModuleService.GetSecurityKey("SalesInvoicing", "06FE775D-942A-4EED-8A21-95872F88E9F6").Permission;
-                }
+                return HasPermissionForSelectedInvoiceType();
             }
 
             return false;
